The ready screen can only grow. Slots are added one per joining controller, and the only way to drop one is to switch to READY again, which wipes every slot. If a player leaves the lobby, their card stays on screen, the row stays off-centre and any later ready toggles land on the wrong card. I'd like the UI to support taking a single player's slot away. The remaining slots should close the gap and re-centre. Each remaining card should show the skin that matches its new position. This also has to work when the player leaves in the same frame they joined.

Right now the ready screen keeps its slots in the static `playerSlots` list. `AddPlayer` is the only thing that puts entries into it. `SwitchState(UIState.READY)` is the only thing that takes entries out, and it destroys every slot and starts a fresh list. In between there is no way to take out one slot. GameManager drives the slots by position: it calls `TogglePlayerReady(joinedPads.Count - 1, false)` after a join and `TogglePlayerReady(index, readyPlayers[index])` on a toggle. So the UI's slot order is expected to mirror the order of joined pads. When a pad leaves, the UI has nothing that can follow.

The missing piece is a way to remove the slot at a given index. I want the row to look afterwards exactly as if only the remaining players had joined: same centring, same spacing, and each card's skin sprite matching its new index.

The centring logic today lives inline at the end of `AddPlayer`. It reads the anchor width `anchorMinMaxDiff` from the prefab's RectTransform. It computes `anchorXToStart = 0.5f - playerSlots.Count / 2 * anchorMinMaxDiff` (integer division on the count). For an odd count it shifts left by half a width, then walks the list setting each slot's `anchorMin.x`/`anchorMax.x`. Nothing in that block depends on the slot just instantiated. It is purely a function of the list and the prefab. Removal needs exactly that same layout, so I'll lift it into a private static method, `LayoutPlayerSlots`, and call it from both places. The other option is to write a second, "shift everything left by one width" routine for removal. That would duplicate the odd/even centring rules and could drift from them, and a full relayout is only a handful of anchor assignments. Re-running the one layout keeps a single source of truth for where slot i sits. The method can be static because it only touches `instance.playerSlot` and the static list.

To keep the change small, the inline block stays where it is and becomes the helper's body. It sits under the new method header, and the two lines that read the prefab width move into the helper with it. `AddPlayer` then just instantiates, zeroes the offsets, adds to the list and calls the layout. Inside the helper, the loop's `rectT = playerSlots[i].GetComponent<RectTransform>()` reassigns the helper's own local, so that line and the centring comments need no edit.

With the comment's example width of 0.2, here are the values. Three slots: the count is 3, so the start is 0.5 - 1 * 0.2 = 0.3, and since 3 is odd it shifts to 0.2. The slots span 0.2–0.4, 0.4–0.6 and 0.6–0.8. Today, removing the middle player leaves that layout untouched, with a dead card in the middle. With the new removal, the list holds two slots: start 0.5 - 1 * 0.2 = 0.3, even, no shift. The survivors sit at 0.3–0.5 and 0.5–0.7, which is what two joins would have produced. Removing the only slot leaves an empty list. The layout computes a start value and its loop simply does nothing, which is correct.

The skin sprite is the subtle part. `SetSlotSprite` waits a frame and then assigns `counterSprites[GameManager.instance.GetSkinIndex(index)]`. Here `index` is the value `playerSlots.Count` had at the moment `AddPlayer` started the coroutine. That captured number is only right as long as nothing in front of the slot disappears. After a removal, every slot behind the gap moves down one position. Since skins are looked up by player index, those slots should probably show the skin for their new index. The one-frame delay presumably exists so GameManager has registered the player before the lookup. On removal it will likewise probably have dropped the pad from its own lists around the same call, so waiting a frame before re-reading is the safer choice there too.

So I'll change `SetSlotSprite` to take only the GameObject and work out its index when it runs, with `playerSlots.IndexOf(goInstance)`. `AddPlayer` starts it with just the new slot. `RemovePlayer` starts it again for every slot from the removed index to the end. Example: with three slots, removing index 0 re-runs the coroutine for the two survivors. A frame later the former second slot resolves to index 0 and asks `GetSkinIndex(0)`, and the former third resolves to 1. Previously it would have kept whatever `GetSkinIndex(1)` and `GetSkinIndex(2)` gave at join time. When nothing is ever removed, the index found at run time equals the count captured at start, because the slot is appended right after the coroutine is started. The sprites seen today therefore don't change.

Looking the index up late also fixes an ordering hazard the removal would otherwise create. If a player joins and leaves within the same frame, the join's coroutine wakes up holding a slot that has been taken out of the list and destroyed. Today it would call `GetComponentInChildren` on a destroyed object. The same hazard already exists if `SwitchState(READY)` wipes the list while an add is pending. The coroutine now bails out when `goInstance == null` (Unity's destroyed check) or when the slot is no longer in the list. Both conditions are checked because `Destroy` is deferred and the order of end-of-frame destruction relative to the coroutine's resume shouldn't matter.

`RemovePlayer` itself takes the slot out of the list before calling `Destroy`, because the object lingers until the end of the frame. If the list still held it, the relayout would position a card that is about to vanish and the survivors would be off by one. The order is: pull it from the list, destroy it, lay out the rest, then schedule the sprite refreshes for the shifted slots. I'm making it an instance method like `AddPlayer`, since it needs `StartCoroutine` and GameManager already reaches the UI through `UIManager.instance` for `AdjustResultsText`. An out-of-range index throws from the list access. That matches how `TogglePlayerReady` already treats a bad index, and a caller passing a nonexistent player is a bug I'd rather see than mask.

The ready/not-ready text lives on each slot's own Text child. It travels with the card when the card shifts, so a player who was READY stays READY after someone in front of them leaves. Nothing needs re-toggling, as long as GameManager shifts its own `readyPlayers` in step, which is its job.

Three comments become false and need mending. The `playerSlots` summary says the list is cleared when entering READY; it now also shrinks when a player is removed. The `AddPlayer` comment says the index is taken before the slot is added, which is no longer how it works. The remark on `TogglePlayerReady` says the index must match the order slots were added. After a removal it is the slot's current position in the closed-up row, not its join order. The `AddPlayer` summary about re-laying out every slot stays true, and the layout helper gets its own short summary.

Public names stay as they are: `AddPlayer`, `SwitchState`, `TogglePlayerReady`, `AdjustTimeText`, `AdjustResultsText`, the state enum and the serialized fields the example program assigns. `SetSlotSprite` is private, so dropping its second parameter affects nobody outside. The visible behaviour of adding players, switching panels and showing results is unchanged.

A test should pin down a few things. After three adds and removing index 1, exactly two slots remain, with anchor ranges equal to those of two fresh adds: 0.3–0.5 and 0.5–0.7 at width 0.2. After a frame, the former third slot's sprite is the one for skin index 1. Removing the last remaining slot leaves an empty, error-free row. Adding and removing in the same frame must not throw when the pending coroutine resumes. A TogglePlayerReady on index 1 after the removal must change the text of the card that was third.

@@ -28,7 +28,8 @@
     public Text timeText;
     public Text resultsText;
     /// <summary>
-    /// Static so the slot list outlives instance swaps; cleared when entering READY.
+    /// Static so the slot list outlives instance swaps; cleared when entering READY and
+    /// shrunk (with the remaining slots closing up) by RemovePlayer.
     /// </summary>
     private static List<GameObject> playerSlots = new List<GameObject>();
 
@@ -79,20 +80,48 @@
     /// </summary>
     public void AddPlayer()
     {
-        //anchor X delta between one slot
-        RectTransform rectT = instance.playerSlot.GetComponent<RectTransform>();
-        float anchorMinMaxDiff = (rectT.anchorMax.x - rectT.anchorMin.x);
         GameObject go = Instantiate(instance.playerSlot, instance.playerSlotContainer.transform);
-        // The sprite is assigned one frame later by the coroutine; the index is taken before the
-        // slot is added.
-        StartCoroutine(SetSlotSprite(go, playerSlots.Count));
+        // The sprite is assigned one frame later by the coroutine; the slot's index is looked up
+        // then, so it stays right if an earlier slot is removed in the meantime.
+        StartCoroutine(SetSlotSprite(go));
 
         //mef, rekening houden met de offset is een tijdsverspilling, zet de anchors en offsets gewoon juist...
-        rectT = go.GetComponent<RectTransform>();
+        RectTransform rectT = go.GetComponent<RectTransform>();
         rectT.anchoredPosition = Vector2.zero;
         rectT.sizeDelta = Vector2.zero;
 
         playerSlots.Add(go);
+        LayoutPlayerSlots();
+    }
+
+    /// <summary>
+    /// Removes the slot at the given index, closes the gap by re-laying out the remaining slots
+    /// and refreshes the sprites of the slots that moved down one index.
+    /// </summary>
+    public void RemovePlayer(int index)
+    {
+        GameObject go = playerSlots[index];
+        // Take it out of the list first: Destroy only happens at the end of the frame.
+        playerSlots.RemoveAt(index);
+        Destroy(go);
+        LayoutPlayerSlots();
+
+        // Skins follow the slot order, so every slot after the removed one has a new index.
+        for (int i = index; i < playerSlots.Count; i++)
+        {
+            StartCoroutine(SetSlotSprite(playerSlots[i]));
+        }
+    }
+
+    /// <summary>
+    /// Places every slot side by side, each one prefab anchor-width wide, centred on anchor x 0.5.
+    /// </summary>
+    private static void LayoutPlayerSlots()
+    {
+        //anchor X delta between one slot
+        RectTransform rectT = instance.playerSlot.GetComponent<RectTransform>();
+        float anchorMinMaxDiff = (rectT.anchorMax.x - rectT.anchorMin.x);
+
         // Example with width 0.2: one slot starts at 0.4, two at 0.3, three at 0.2.
         bool isEven = playerSlots.Count % 2 == 0;
         float anchorXToStart = 0.5f - playerSlots.Count / 2 * anchorMinMaxDiff;
@@ -116,9 +145,15 @@
 
     }
 
-    IEnumerator SetSlotSprite(GameObject goInstance, int index)
+    IEnumerator SetSlotSprite(GameObject goInstance)
     {
         yield return null;
+        // The slot may have been removed (and destroyed) during the frame we waited.
+        int index = playerSlots.IndexOf(goInstance);
+        if (goInstance == null || index < 0)
+        {
+            yield break;
+        }
         // Slot order is the player index passed to GetSkinIndex.
         goInstance.GetComponentInChildren<Image>().sprite = LifesManager.instance.counterSprites[GameManager.instance.GetSkinIndex(index)];
         yield break;
@@ -126,7 +161,8 @@
 
     public static void TogglePlayerReady(int index, bool ready)
     {
-        // The index must match the order slots were added after the last switch to READY.
+        // The index is the slot's current position: slots added since the last switch to READY,
+        // in order, closed up over any slot removed with RemovePlayer.
         playerSlots[index].GetComponentInChildren<Text>().text = ready ? "READY!!!" : "No...";
     }
 
